A map file with a missing or null numeric field crashes the load instead of failing cleanly. Examples are a battery without "Strength", an attack path without "PathId", a wave without "StartDelay", a null cell index, a null "TowerClasses" entry, or a wave item with seven keys but one misspelled. Each of these throws a NullReferenceException out of LoadMapData. Such fields should count as invalid input: log an error and make LoadMapData return false. A missing PathId should warn and continue, as a bad one does now. Separately, an unparsable "TowerSlots" warns that 5 slots will be used but actually leaves 0. It should really give 5.

The loader's numeric fields are almost all read the same way. It indexes a Hashtable or ArrayList, calls ToString() on the result, and hands the string to int.TryParse or float.TryParse. TryParse handles bad text well: "abc" returns false and the surrounding code logs and stops. The weak point is one step earlier. A Hashtable indexer returns null for a key that is not there, and the JSON decoder probably maps a JSON null to a C# null as well. Either way, ToString() is called on null, and the result is a NullReferenceException rather than a false.

That exception is never caught. It escapes ParseMapData and then LoadMapData, so the caller gets a crash instead of the bool the method promises. The fields this affects are the battery "Strength", the attack path "PathId", the wave "StartDelay", both elements of a cell pair, the seven wave-item fields, "TowerSlots", and entries of the "TowerClasses" array.

The wave items show the gap clearly. The guard is item.Keys.Count == 7, which checks how many keys there are but not which ones. Take an item with EnemyClass 1, PathIndex 0, MinCount 2, MaxCount 3, MinDelay 1.0, MaxDelay 2.0 and a typo'd "Collectable": 1. It passes the count check. The first six fields parse. Then item["Collectables"] is null and ToString() throws. A single letter in a hand-edited level file takes the game down instead of producing "Error parsing int 'Collectables'."

I want one rule: a missing or null value is a parse failure, exactly like unparsable text. I will add two small private helpers next to LogParsingError and LogParsingWarning. TryParseInt and TryParseFloat each take the raw object. For null they set the out value to zero and return false. Otherwise they defer to the existing TryParse on value.ToString().

Every site that now does TryParse(x.ToString(), ...) becomes TryParseX(x, ...). The error branches already at those sites then handle the missing case with their existing messages. No new error paths and no new wording are needed. This is better than a ContainsKey check before each read. Those checks would double the number of conditions at every field, and they would still miss the JSON-null case, where the key is present but the value is null.

The helpers go in the helper section because they serve only this parser's field reads. The names stay private, so nothing outside the class sees them.

In ParseHexagonCell, both array[0] and array[1] go through TryParseInt. The array itself is already null-checked and length-checked in that method. Only its elements could still be null. A null element now yields "Incorrect latitude index." or "Incorrect longitude index." and a false return, with the out cell left null as the method already promises. The enemy paths, battery cell, attack paths and the three tile lists all go through this method, so they are covered by that one change.

For batteries, "Strength" gets the same treatment, and a missing value now hits the existing "Error loading battery 'i' strength." branch. "PathId" is deliberately lenient today: a bad value only logs and the attack path is kept with the 0 that TryParse leaves. A missing PathId should behave the same, not more strictly. My helper also leaves 0 in the out parameter on null, so that holds. The comment above it needs to say "bad or missing" and no longer credit TryParse with the 0.

In ParseEnemyWaves, "StartDelay" goes through TryParseFloat. The failure path stays the silent return false that the caller turns into "Error parsing 'EnemyWaves'.", which matches that method's documented contract. In ParseEnemyWaveItems all seven fields switch over. I will also extend the comment above the key-count check. It should say the count check only skips items with the wrong number of keys, and that a right-sized item missing one of the names fails the wave list with an error.

"TowerClasses" entries get an explicit null check before ToString(), with an "Invalid 'TowerClasses' entry." error and a false return. This mirrors the existing "Invalid 'TowerUnlocks' entry." handling. I do not use a helper here because the value is text passed on to TowerProperties, not a number.

"TowerSlots" is the one place where the present behaviour is wrong even for non-null input. The warning says "Using default count of 5", but TryParse writes 0 into m_TowerSlotCount on failure. So "TowerSlots": "five" today leaves a customizable map with zero slots while claiming five. I will assign 5 in the failure branch so the message is true, and use TryParseInt so a JSON null lands in the same branch instead of throwing. A successfully parsed value, including an explicit 0, is left alone. Deciding whether 0 slots is meaningful is a separate question.

Some behaviour carries over. m_IsMapLoaded is set before ParseMapData runs, so after one of these new failures the next LoadMapData still clears the partial data. That was already true after a thrown exception, but now the caller can see the false. Sections parsed before the failing one stay filled, as the class already documents. For the Collectables typo, m_TotalCollectables is not bumped for the failing group, because the increment comes after all seven parses. Earlier groups in that wave list still count until ClearMapData, as the existing comment says. Valid maps are unaffected, because every non-null value goes through the same TryParse call as before. The existing map tests, which load real maps and check counts and collectables, should keep passing unchanged.

Tests should pin down a few things. LoadMapData returns false, rather than throwing, for a battery without "Strength", a wave without "StartDelay", a cell pair containing a null, a null "TowerClasses" entry, and a seven-key wave item with a misspelled field. A battery attack path without "PathId" loads with path id 0. An unparsable "TowerSlots" gives GetTowerSlotCount() == 5. A valid map loaded after a failed one still loads cleanly.

@@ -274,9 +274,11 @@
 		{
 			// Customizable tower mode.
 			m_IsCustomizableTowers = true;
-			if (!int.TryParse(table["TowerSlots"].ToString(), out m_TowerSlotCount))
-			{
-				// Parsing error.
+			if (!TryParseInt(table["TowerSlots"], out m_TowerSlotCount))
+			{
+				// Parsing error, including a null value; fall back to the count the warning names
+				// instead of the 0 a failed parse leaves behind.
+				m_TowerSlotCount = 5;
 				LogParsingWarning("Error parsing 'TowerSlots'. Using default count of 5.");
 			}
 		}
@@ -292,6 +294,11 @@
 				m_TowersPreFixed.Clear();
 				for(int i = 0; i < towerClasses.Count; i++)
 				{
+					if(towerClasses[i] == null)
+					{
+						LogParsingError("Invalid 'TowerClasses' entry.");
+						return false;
+					}
 					string towerStr = towerClasses[i].ToString();
 					TowerClass tower = TowerProperties.GetSingleton().GetTowerClassForString(towerStr);
 					m_TowersPreFixed.Add(tower);
@@ -396,7 +403,7 @@
 					}
 
 					int strength;
-					if(!int.TryParse(battery["Strength"].ToString(), out strength))
+					if(!TryParseInt(battery["Strength"], out strength))
 					{
 						LogParsingError("Error loading battery '" + i.ToString() + "' strength.");
 						return false;
@@ -412,9 +419,9 @@
 							if(line != null)
 							{
 								int pathId;
-								// Unlike the other fields, a bad PathId only logs an error, and
-								// loading continues with the value TryParse leaves, 0.
-								if(!int.TryParse(line["PathId"].ToString(), out pathId))
+								// Unlike the other fields, a bad or missing PathId only logs an
+								// error, and loading continues with the value left behind, 0.
+								if(!TryParseInt(line["PathId"], out pathId))
 								{
 									LogParsingError("Failed to load AttachPath Id.");
 								}
@@ -508,13 +515,13 @@
 		if(array != null && array.Count == 2)
 		{
 			int i;
-			if(!int.TryParse(array[0].ToString(), out i))
+			if(!TryParseInt(array[0], out i))
 			{
 				LogParsingError("Incorrect latitude index.");
 				return false;
 			}
 			int j;
-			if(!int.TryParse(array[1].ToString(), out j))
+			if(!TryParseInt(array[1], out j))
 			{
 				LogParsingError("Incorrect longitude index.");
 				return false;
@@ -566,7 +573,7 @@
 				if(table != null)
 				{
 					float startDelay;
-					if(!float.TryParse(table["StartDelay"].ToString(), out startDelay))
+					if(!TryParseFloat(table["StartDelay"], out startDelay))
 					{
 						return false;
 					}
@@ -602,47 +609,48 @@
 			{
 				Hashtable item = items[i] as Hashtable;
 				// The 7 keys read below are EnemyClass, PathIndex, MinCount, MaxCount, MinDelay,
-				// MaxDelay and Collectables.
+				// MaxDelay and Collectables. The count check only skips items of the wrong size;
+				// a 7-key item missing one of these names fails the wave list with an error.
 				if(item != null && item.Keys.Count == 7)
 				{
 					int enemyClass;
-					if(!int.TryParse(item["EnemyClass"].ToString(), out enemyClass))
+					if(!TryParseInt(item["EnemyClass"], out enemyClass))
 					{
 						LogParsingError("Error parsing int 'EnemyClass'.");
 						return false;
 					}
 					int pathIndex;
-					if(!int.TryParse(item["PathIndex"].ToString(), out pathIndex))
+					if(!TryParseInt(item["PathIndex"], out pathIndex))
 					{
 						LogParsingError("Error parsing int 'PathIndex'.");
 						return false;
 					}
 					int minCount;
-					if( !int.TryParse(item["MinCount"].ToString(), out minCount) )
+					if( !TryParseInt(item["MinCount"], out minCount) )
 					{
 						LogParsingError("Error parsing int 'MinCount'.");
 						return false;
 					}
 					int maxCount;
-					if( !int.TryParse(item["MaxCount"].ToString(), out maxCount) )
+					if( !TryParseInt(item["MaxCount"], out maxCount) )
 					{
 						LogParsingError("Error parsing int 'MaxCount'.");
 						return false;
 					}
 					float minDelay;
-					if( !float.TryParse(item["MinDelay"].ToString(), out minDelay) )
+					if( !TryParseFloat(item["MinDelay"], out minDelay) )
 					{
 						LogParsingError("Error parsing float 'MinDelay'.");
 						return false;
 					}
 					float maxDelay;
-					if( !float.TryParse(item["MaxDelay"].ToString(), out maxDelay) )
+					if( !TryParseFloat(item["MaxDelay"], out maxDelay) )
 					{
 						LogParsingError("Error parsing float 'MaxDelay'.");
 						return false;
 					}
 					int collectables;
-					if( !int.TryParse(item["Collectables"].ToString(), out collectables) )
+					if( !TryParseInt(item["Collectables"], out collectables) )
 					{
 						LogParsingError("Error parsing int 'Collectables'.");
 						return false;
@@ -675,6 +683,27 @@
 	{
 		Debug.LogWarning("MapLoader.ParseMapData() : " + message);
 	}
+	private bool TryParseInt(object value, out int result)
+	{
+		// A missing key or a JSON null reads back as null; treat it as a failed parse so the
+		// callers log and stop instead of throwing on ToString().
+		if(value == null)
+		{
+			result = 0;
+			return false;
+		}
+		return int.TryParse(value.ToString(), out result);
+	}
+	private bool TryParseFloat(object value, out float result)
+	{
+		// Same rule as TryParseInt: null is a parse failure, not an exception.
+		if(value == null)
+		{
+			result = 0.0f;
+			return false;
+		}
+		return float.TryParse(value.ToString(), out result);
+	}
 	
 	// Debug: Print all key-values.
 	private void PrintHashtable(Hashtable table)
